LlmCredentialCache keeps a session's leases in one table and the grant and fence they were claimed under in another, and fills the two one after the other. A read that overlaps a re-claim can pair a lease with the wrong grant, and a clear that lands in the middle of a claim leaves a grant record behind. Claiming also carries its own copy of the lease opening and checking that renewal already has. Rework this so a lease and its grant are always seen together, and claim and renewal open leases the same way. Checks, error texts and public methods stay as they are.

ClaimSessionAsync ends with two separate writes. It puts the new bucket into _bySession and then puts a new RenewalContext, holding the machine credentials, the grant token and the fence, into _renewalContexts. Each write is safe by itself because both tables are concurrent dictionaries, but nothing makes the pair a unit. Any other call on the same session can run between them.

The readers have the same split. GetFreshAsync looks up the bucket, then the entry, then the context, in three steps. RefreshSessionAsync looks up the bucket and then the context. Both treat the two results as if they belonged together, and that only holds while no claim or clear for that session is running at the same moment.

Here is the case I care about most. Session s1 holds a lease claimed under fence 4 that has 40 seconds left, so it is inside the 45-second renewal window. GetFreshAsync fetches the old bucket and the old entry. A re-claim under fence 5 then finishes both of its writes. GetFreshAsync now fetches the context and gets fence 5, so it asks for the old lease to be renewed under a grant it was never claimed with. The server probably refuses that, and the caller gets an exception although nothing is wrong with either claim.

With the context held by the entry, the same interleaving gives a different result. The old entry brings fence 4 with it, so the renewal goes out with the lease and grant that belong together. Whether the server still honours fence 4 after a newer claim is its own decision, but the request is at least coherent, and a read that starts after the publish finds only entries of fence 5.

RefreshSessionAsync shows the mirror image. Suppose the re-claim has stored the new bucket but not yet the new context, and a caller arrives with the grant and fence 5. Today the lookup returns the record for fence 4, the grant comparison fails, and a caller with the correct grant is turned away. Once each entry holds its own context, the entries in the new bucket can only answer with fence 5, so that caller passes.

The clear path has a quieter problem. Take a first claim for s2 that has written its bucket when ClearSession runs. ClearSession removes the bucket, finds no context to remove, and returns. The claim then writes the context, and a record holding machine credentials and a grant stays in _renewalContexts with no bucket next to it. Only another clear or a failed claim for s2 would take it out, and a closed session has little reason to see either.

I considered a lock around the two writes and the paired reads. It would work, but every present and future reader would have to remember it, and the cause, one fact stored in two places, would remain. I also considered a small per-session object wrapping both the bucket and the context. That is sound too, but it changes the value type of _bySession and drags in every method that walks it, including ones that have no interest in grants.

Putting the context on CachedCredential is the smaller step. That class already keeps the lease id and the account, model and capability seen at claim time, and the grant is the same sort of fact: fixed at claim, needed at renewal. ClaimSessionAsync builds one RenewalContext before its loop and hands that instance to each entry. The bucket is still assembled locally and published by a single assignment, and that assignment now publishes the grants as well.

The second half of the work is the loop body in the claim. It decodes the sealed text, decrypts it, parses the payload, compares session, account, model, capability and expiry, builds the credential object and zeroes both buffers. OpenClaimedCredential says of itself that it takes the same decode, decrypt, check and build steps. Since I have to change how the claim constructs its entries anyway, leaving two copies would mean that a later change to the payload has to be made twice, and forgetting one would let a lease be claimed that cannot be renewed, or the reverse.

So the claim calls OpenClaimedCredential and stores what it returns. The dictionary key is the Id of the returned credential, which is the payload's account id as before, so two leases for one account still leave only the last. The expiry comes from the claim response instead of the payload. The two are required to be equal before a credential is built, so a response saying 1,180,000 with a payload saying 1,180,000 stores that same number, and one saying 1,180,000 against 1,170,000 is rejected as it is today. One thing to confirm is that the claim call returns the same response type as the renew call; the parameter type is named after the claim, so it probably does.

RefreshSessionAsync needs some care over when the grant is compared. Today an absent or empty bucket returns quietly without looking at the grant, and a mismatch throws before any server call. I keep both. An absent bucket returns early, and an empty one gives a loop that does nothing. With entries present, the comparison sits at the top of each pass, and because all entries of a claim share one context, a wrong grant fails on the first entry, before that entry or any other is renewed. Renewals still run one after another, and the first failure still ends the loop.

GetFreshAsync loses its third lookup and passes the entry's own context to RefreshIfDueAsync. I leave that method's parameters alone so the renewal routine itself does not have to change. The condition that threw for a missing context disappears because an entry without one can no longer exist; blank ids, an unknown session and an unknown account throw the same message as before. The session host, which claims, reads and clears, and the refreshing chat client, which reads, go on calling the same methods with the same arguments.

The failure path in the claim still clears the local bucket, removes whatever is published for the session and rethrows, so a failed re-claim still drops an earlier good one. ClearSession shrinks to removing and emptying the bucket. One ordering stays as it is: a clear that finishes before the claim publishes does not stop that claim from publishing afterwards. That is a question of how callers order the two, and I leave it alone. Several comments, the file header among them, speak of two records that must both exist, so they have to change along with the code.

Tests should pin the pairing first. Hold a re-claim under fence 5 open while s1 still has its fence 4 lease, and check that each renewal request carries the fence its lease was claimed with. Then check that RefreshSessionAsync with a wrong fence throws without reaching the server, and that with an unknown session or an empty lease map it returns quietly whatever the grant. For the claim, a payload with a different model, a different session or a differing expiry should still fail with the existing binding message and leave nothing readable for the session, and two tokens for one account should still leave a single entry.

@@ -2,8 +2,8 @@
  * Claims server-issued provider credential leases for an agent session, opens each sealed payload
  * with the machine's 32-byte exchange private key, and keeps the decrypted credential in memory
  * per session and provider account until its lease expires. ClaimSessionAsync must run first: it
- * builds a whole bucket and records the grant and fence it used, and GetFreshAsync and
- * RefreshSessionAsync work only when both the bucket and that record exist. Renewal goes through
+ * builds a whole bucket whose entries carry the grant and fence they were claimed under, and
+ * GetFreshAsync and RefreshSessionAsync work only from that bucket. Renewal goes through
  * RefreshIfDueAsync once an entry is within 45 seconds of expiry, and it always reuses the
  * recorded grant. A timer nulls expired values every 30 seconds, and TryGet and ClearSession give
  * cheap reads and teardown.
@@ -85,14 +85,6 @@
         = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Keyed by the same session ids as _bySession and holds the machine credentials plus the grant
-    /// and fence used at claim time; GetFreshAsync and RefreshSessionAsync need an entry in both
-    /// dictionaries, and ClearSession removes both.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, RenewalContext> _renewalContexts
-        = new(StringComparer.Ordinal);
-
-    /// <summary>
     /// Case-insensitive matching lets the decrypted JSON bind to the positional record parameters
     /// whatever casing its property names use.
     /// </summary>
@@ -144,8 +136,14 @@
         LlmCredentialDto credential,
         string leaseId,
         long expiresAtMs,
-        string sessionId)
-    {
+        string sessionId,
+        RenewalContext context)
+    {
+        /// <summary>
+        /// The grant and fence this lease was claimed under; all entries of one claim share the
+        /// same instance.
+        /// </summary>
+        public RenewalContext Context { get; } = context;
         public object StateGate { get; } = new();
         public SemaphoreSlim RefreshGate { get; } = new(1, 1);
         /// <summary>
@@ -230,6 +228,12 @@
         // The new bucket stays local until every lease is claimed, so callers never see a partial
         // set; it replaces any earlier bucket for the session only at the publish step.
         var sessionCredentials = new ConcurrentDictionary<string, CachedCredential>(StringComparer.Ordinal);
+        // One context for the whole claim, handed to every entry, so a lease is never seen without
+        // the grant it was claimed under.
+        var context = new RenewalContext(
+            credentials,
+            executionGrantToken,
+            writerFencingToken);
         try
         {
             // Only the token values are used, and Distinct makes a token listed under two keys
@@ -242,71 +246,16 @@
                     executionGrantToken,
                     writerFencingToken,
                     ct).ConfigureAwait(false);
-                // Declared outside the try so the finally can zero whatever was allocated even
-                // when decoding, decryption or parsing throws.
-                byte[]? sealed_ = null;
-                byte[]? opened = null;
-                try
-                {
-                    sealed_ = Base64Codec.Decode(claimed.SealedCredential);
-                    // Decryption yields null when the payload was not sealed to this key, and that
-                    // is turned into an exception that fails the whole claim.
-                    opened = NaClCrypto.DecryptFromPublicKey(sealed_, machinePrivateKey)
-                        ?? throw new InvalidOperationException(
-                            "The provider lease was not sealed to this machine membership.");
-                    var envelope = JsonSerializer.Deserialize<ProviderCredentialEnvelope>(opened, JsonOptions)
-                        ?? throw new InvalidOperationException("The provider lease payload is invalid.");
-                    // The session must match in both the claim response and the payload; account,
-                    // model, capability and expiry must agree between them; and the expiry must
-                    // fall within the bounded lifetime.
-                    if (!string.Equals(claimed.SessionId, sessionId, StringComparison.Ordinal)
-                        || !string.Equals(envelope.SessionId, sessionId, StringComparison.Ordinal)
-                        || !string.Equals(envelope.ProviderAccountId, claimed.ProviderAccountId, StringComparison.Ordinal)
-                        || !string.Equals(envelope.Model, claimed.Model, StringComparison.Ordinal)
-                        || !string.Equals(envelope.Capability, claimed.Capability, StringComparison.Ordinal)
-                        || envelope.ExpiresAtMs != claimed.ExpiresAtMs
-                        || !HasBoundedLifetime(envelope.ExpiresAtMs))
-                    {
-                        throw new InvalidOperationException("The provider lease binding is invalid or expired.");
-                    }
-                    // Keyed by the payload's account id, so two leases for one account leave only
-                    // the last. Secrets are copied into an ordinal dictionary and
-                    // PublicConfiguration is cloned, so neither depends on the parsed payload;
-                    // Label and SiteOrOrg are passed as null.
-                    sessionCredentials[envelope.ProviderAccountId] = new CachedCredential(
-                        new LlmCredentialDto(
-                            envelope.ProviderAccountId,
-                            envelope.Provider,
-                            Label: null!,
-                            SiteOrOrg: null!,
-                            envelope.Adapter,
-                            envelope.SecretScope,
-                            new Dictionary<string, string>(envelope.Secrets, StringComparer.Ordinal),
-                            envelope.Model,
-                            envelope.Capability,
-                            envelope.PublicConfiguration is { ValueKind: not JsonValueKind.Undefined } publicConfiguration
-                                ? publicConfiguration.Clone()
-                                : null,
-                            envelope.SecretSlotNames?.ToArray(),
-                            envelope.NativeServiceCredentialBinding),
-                        claimed.LeaseId,
-                        envelope.ExpiresAtMs,
-                        sessionId);
-                }
-                finally
-                {
-                    // Both buffers are zeroed on success and on failure; the strings copied into
-                    // the credential object stay in memory.
-                    if (sealed_ is not null)
-                    {
-                        global::System.Security.Cryptography.CryptographicOperations.ZeroMemory(sealed_);
-                    }
-
-                    if (opened is not null)
-                    {
-                        global::System.Security.Cryptography.CryptographicOperations.ZeroMemory(opened);
-                    }
-                }
+                // A lease that cannot be opened or fails its binding checks fails the whole claim.
+                var credential = OpenClaimedCredential(claimed, sessionId, machinePrivateKey);
+                // Keyed by the payload's account id, so two leases for one account leave only
+                // the last.
+                sessionCredentials[credential.Id] = new CachedCredential(
+                    credential,
+                    claimed.LeaseId,
+                    claimed.ExpiresAtMs,
+                    sessionId,
+                    context);
             }
 
             if (leaseTokens.Count > 0 && sessionCredentials.IsEmpty)
@@ -314,12 +263,8 @@
                 throw new InvalidOperationException("No provider credential lease could be claimed.");
             }
 
-            // Publishing replaces any earlier bucket and renewal context for this session id.
+            // This single write replaces any earlier bucket for this session id, grants included.
             _bySession[sessionId] = sessionCredentials;
-            _renewalContexts[sessionId] = new RenewalContext(
-                credentials,
-                executionGrantToken,
-                writerFencingToken);
             _logger.LogDebug(
                 "Claimed {Count} provider credential lease(s) for session {SessionId}.",
                 sessionCredentials.Count,
@@ -327,12 +272,11 @@
         }
         catch
         {
-            // Any failure, cancellation included, removes this session's bucket and context too,
+            // Any failure, cancellation included, removes this session's published bucket too,
             // so an earlier successful claim does not survive a failed re-claim; the original
             // exception is rethrown.
             sessionCredentials.Clear();
             _bySession.TryRemove(sessionId, out _);
-            _renewalContexts.TryRemove(sessionId, out _);
             throw;
         }
     }
@@ -356,26 +300,24 @@
                 "A current writer-fencing token is required to renew provider credentials.");
         }
 
-        // With no bucket, no renewal context or an empty bucket, there is nothing to renew and the
-        // call returns quietly without checking the grant.
-        if (!_bySession.TryGetValue(sessionId, out var sessionCredentials)
-            || !_renewalContexts.TryGetValue(sessionId, out var context)
-            || sessionCredentials.IsEmpty)
+        // With no bucket or an empty one, there is nothing to renew and the call returns quietly
+        // without checking the grant.
+        if (!_bySession.TryGetValue(sessionId, out var sessionCredentials))
         {
             return;
         }
-        // The caller's grant must equal the one recorded at claim, otherwise this throws before
-        // any server call.
-        context.AssertGrant(executionGrantToken, writerFencingToken);
 
         // Entries renew one after another, and the first failure ends the loop, so later entries
         // are left unrefreshed.
         foreach (var cached in sessionCredentials.Values)
         {
+            // The caller's grant must equal the one recorded at claim. All entries share that
+            // record, so a mismatch throws on the first entry, before any server call.
+            cached.Context.AssertGrant(executionGrantToken, writerFencingToken);
             await RefreshIfDueAsync(
                 sessionId,
                 cached,
-                context,
+                cached.Context,
                 force: false,
                 ct).ConfigureAwait(false);
         }
@@ -383,7 +325,7 @@
 
     /// <summary>
     /// Renews the entry if it is due, then returns the credential only if it is still present and
-    /// unexpired; missing ids, a missing bucket, entry or context all throw.
+    /// unexpired; missing ids, a missing bucket or a missing entry all throw.
     /// </summary>
     public async Task<LlmCredentialDto> GetFreshAsync(
         string sessionId,
@@ -393,14 +335,13 @@
         if (string.IsNullOrWhiteSpace(sessionId)
             || string.IsNullOrWhiteSpace(integrationAccountId)
             || !_bySession.TryGetValue(sessionId, out var sessionCredentials)
-            || !sessionCredentials.TryGetValue(integrationAccountId, out var cached)
-            || !_renewalContexts.TryGetValue(sessionId, out var context))
+            || !sessionCredentials.TryGetValue(integrationAccountId, out var cached))
         {
             throw new InvalidOperationException(
                 "The selected provider credential is not available for this session.");
         }
 
-        await RefreshIfDueAsync(sessionId, cached, context, force: false, ct)
+        await RefreshIfDueAsync(sessionId, cached, cached.Context, force: false, ct)
             .ConfigureAwait(false);
         // Checked again under the lock because a concurrent purge, lazy eviction or failed renewal
         // may have nulled the value after the refresh step.
@@ -459,13 +400,11 @@
     public void ClearSession(string sessionId)
     {
         // The bucket is cleared after removal so anyone still holding the inner dictionary sees it
-        // empty; the renewal context is removed even when no bucket existed.
+        // empty; the grant record goes with the entries that carry it.
         if (_bySession.TryRemove(sessionId, out var sessionCredentials))
         {
             sessionCredentials.Clear();
         }
-
-        _renewalContexts.TryRemove(sessionId, out _);
     }
 
     /// <summary>
@@ -621,8 +560,11 @@
     }
 
     /// <summary>
-    /// Same decode, decrypt, check and build steps as the claim path, returning the credential
-    /// object instead of storing it, and zeroing both buffers on every path.
+    /// Opens a sealed lease for claims and renewals alike. The session must match in both the
+    /// response and the payload, account, model, capability and expiry must agree between them, and
+    /// the expiry must fall within the bounded lifetime. Secrets and PublicConfiguration are copied
+    /// out of the parsed payload, Label and SiteOrOrg are passed as null, and both buffers are
+    /// zeroed on every path; the strings copied into the credential object stay in memory.
     /// </summary>
     private LlmCredentialDto OpenClaimedCredential(
         ClaimedProviderCredentialLeaseDto claimed,
